When a serial-numbered product, or a scanned product that already has a row, comes into the purchase-in grid, the matching row goes up by one and is recalculated. That sequence is written out twice in the row selector, almost word for word, and its closing calculation calls appear a third time for newly filled rows. A fix to one copy can easily miss the others, and rows would then calculate differently depending on how the product was entered. Keep the quantity handling in one place, with every quantity, calculation and cursor move exactly as it is today.

The serial-number branch and the repeated-scan branch do the same job once they have found a matching row. Each clones the row, adds one to its quantity, writes the row back to the grid, finds the quantity column, builds a ColumnChangeEventArgs, calls BillCalc.GridQtyColumnChange and finally calls CalcGridColumnFormula on the form's action. The only things that legitimately differ are what surrounds this: the serial branch goes on to record the serial number, and the scan branch goes on to hold the focus.

The cost of the two copies is mainly in how delicate the sequence is. The clone has to be taken before the increment, the write to the grid has to come before the calculation, and the pair of values handed to the event arguments is unusual: oldValue is the already raised quantity and newValue is one less. Only the serial copy explains that last point. Someone reading the scan copy could well take it for a mistake and swap the values there, and the two ways of entering a product would then stop agreeing.

There is one difference between the copies that I do not want to smooth over. The serial branch takes the quantity field name from grid.CMVchNumbers, while the scan branch takes it from FBills.BillMainFields. The two probably resolve to the same column for this grid, but these lines do not prove it. So the shared method takes the field name as an argument and each branch keeps passing the name it uses now. The formula call is different: both branches already use the grid.CMVchNumbers name for it, so that can sit inside the shared code as it stands.

I put the increment into a private method, IncreaseRowQty, which receives the row index, the row data and the quantity field name. It changes the row object it is given and does not return a new one. That matters for the serial branch, because AddOneSerialNo is called on curData straight afterwards and must see the very object that was raised and written to the grid. The note about the order of the two values moves into this method, so it now covers both kinds of entry.

The code for a newly filled row overlaps only at its end. It does not increment anything; it reports a change between the entered quantity and 0, and then runs the quantity calculation followed by the formula pass. Forcing it through the increment method would need flags for behaviour it does not share. Instead I give the two closing calls their own small method, CalcRowQtyChange, which the increment method and the new-row code both use. The second formula pass, the one with true as its last argument, belongs to new rows only, so it stays where it is.

CalcRowQtyChange takes finished ColumnChangeEventArgs and not two numbers. The new-row code passes a literal integer 0 as the last constructor argument, while the increment code passes a double. If the constructor stores that value as a plain object, sending it through a double parameter would alter what handlers receive. Letting each caller build its own arguments avoids the question altogether.

Take a row that holds 2 when a serial not yet on it is scanned. Under the present lines the clone keeps 2, the row becomes 3 and is written back, oldValue reads 3 and newValue is 2. Under the new lines IncreaseRowQty does the same steps in the same order: clone with 2, row at 3, arguments of 3 and 2, then the quantity calculation and the formula pass with false. A serial already on the row still fails the FindSameSerialNo check, so the method is never reached and the quantity stays at 2.

For a repeated scan of a product whose row holds 5, the present lines give a row of 6, values of 6 and 5, and a clone holding 5. The new lines give the same, still using the field name from FBills.BillMainFields. A new row written with quantity 1 still produces the values 1 and 0, then the formula pass with false and the one with true.

Nothing changes for the rest of the program. The purchase-in action constructs this selector with the grid, the bill and the form and then calls DoPtypColumnSelected, and both methods I introduce are private. Their names should not clash with anything in GridColumnSelector, though that is worth a glance at build time, since a match would raise a hiding warning.

A test worth having would drive the three routes on a small grid: a new serial on an existing row, a repeated scan, and a product entering an empty row. For each it should pin the resulting quantity, the two values in the event arguments, the quantity held by the clone, and the number of formula passes: one for the first two routes and two for the third. It should also confirm that a duplicate serial leaves the row alone.

@@ -86,24 +86,7 @@
                         if (!FindSameSerialNo(grid, curData.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField.Column119].szDataBaseName)
                             , ptypeInfo.FitlerSN))
                         {
-                            //保存原数据
-                            IHashObject applyRowData = curData.Clone();
-                            //修改数量
-                            curData[grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName]
-                                = curData.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName) + 1;
-                            //修改表格
-                            grid.ModifyRowData(row, curData, true);
-                            //计算表格列
-                            Column changeCol = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName);
-                            // The row has already been modified, so this reads the incremented
-                            // quantity. For example, a row holding 2 now holds 3, giving oldValue
-                            // 3 and newValue 2. These go to GridQtyColumnChange together with the
-                            // pre-increment clone.
-                            double oldValue = curData.GetValue<double>(changeCol.DataField);
-                            double newValue = oldValue - 1;
-                            ColumnChangeEventArgs args = new ColumnChangeEventArgs(curData, row, changeCol, oldValue, newValue);
-                            BillCalc.GridQtyColumnChange(changeCol, args, row, true, applyRowData);
-                            (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, row, false);
+                            IncreaseRowQty(row, curData, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName);
                             //添加序列号
                             AddOneSerialNo(curData, ptypeInfo.FitlerSN, ptypeInfo.FitlerSNComment);
                         }
@@ -131,20 +114,7 @@
                         // Same increment-and-recalculate sequence as the serial branch, but keyed
                         // on product and unit instead of serial number.
                         curData = grid.FindRowData(row);
-                        //保存原数据
-                        IHashObject applyRowData = curData.Clone();
-                        //修改数量
-                        curData[FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName]
-                            = curData.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName) + 1;
-                        //修改表格
-                        grid.ModifyRowData(row, curData, true);
-                        //计算表格列
-                        Column changeCol = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
-                        double oldValue = curData.GetValue<double>(changeCol.DataField);
-                        double newValue = oldValue - 1;
-                        ColumnChangeEventArgs args = new ColumnChangeEventArgs(curData, row, changeCol, oldValue, newValue);
-                        BillCalc.GridQtyColumnChange(changeCol, args, row, true, applyRowData);
-                        (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, row, false);
+                        IncreaseRowQty(row, curData, FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
                         //扫描条码焦点不能向后面字段移动
                         needFocusNextColumn = false;
                         // A repeated scan only raises quantity by one, so the cursor stays where
@@ -288,8 +258,7 @@
                 // example, a scanned product written with quantity 1 produces values 1 and 0, so
                 // dependent columns are computed for the full quantity.
                 ColumnChangeEventArgs argsNew = new ColumnChangeEventArgs(curData, changeRow, changeColumn, curData.GetValue<double>(changeColumn.DataField), 0);
-                BillCalc.GridQtyColumnChange(changeColumn, argsNew, changeRow, true, applyData);
-                (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, changeRow, false);
+                CalcRowQtyChange(changeColumn, argsNew, changeRow, applyData);
                 (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, changeRow, true);
 
                 //条码录入默认移到下一行
@@ -315,6 +284,40 @@
                 Column column = FindNextEditColumn(grid, grid.FocusedColumn.DataField);
                 if (column != null) column.Focus();
             }
+        }
+        /// <summary>
+        /// 已有商品行数量加一，并重新计算该行
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="rowData">行数据</param>
+        /// <param name="qtyField">数量字段名</param>
+        private void IncreaseRowQty(int row, IHashObject rowData, string qtyField)
+        {
+            //保存原数据
+            IHashObject applyRowData = rowData.Clone();
+            //修改数量
+            rowData[qtyField] = rowData.GetValue<double>(qtyField) + 1;
+            //修改表格
+            grid.ModifyRowData(row, rowData, true);
+            // The row has already been modified, so oldValue is the incremented quantity. For
+            // example, a row holding 2 now holds 3, giving oldValue 3 and newValue 2.
+            Column changeCol = grid.FindColumn(qtyField);
+            double oldValue = rowData.GetValue<double>(changeCol.DataField);
+            double newValue = oldValue - 1;
+            ColumnChangeEventArgs args = new ColumnChangeEventArgs(rowData, row, changeCol, oldValue, newValue);
+            CalcRowQtyChange(changeCol, args, row, applyRowData);
+        }
+        /// <summary>
+        /// 数量变化后计算表格列
+        /// </summary>
+        /// <param name="changeCol">数量列</param>
+        /// <param name="args">列变化参数</param>
+        /// <param name="row">行号</param>
+        /// <param name="applyRowData">行数据副本</param>
+        private void CalcRowQtyChange(Column changeCol, ColumnChangeEventArgs args, int row, IHashObject applyRowData)
+        {
+            BillCalc.GridQtyColumnChange(changeCol, args, row, true, applyRowData);
+            (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, row, false);
         }
         /// <summary>
         /// 设置商品信息
